When saving serial parameters fails or is not supported for an axis, the message box gives only a general text. With several axes in one save, the operator cannot tell which one stopped it. Both messages should identify the axis, so the right drive gets checked.

SaveSerialParam has two ways to stop early. If AxisParamMemorySave returns false for nAxisID, it shows the NotSupportMemorySave text and returns Not_Support. If the final status is Error, it shows the ParamSaveFailed text and returns Fail. Either return ends the whole call, and in both cases nAxisID is known when the box opens, yet the text shown is just the looked-up resource. The return value does not carry the axis either, so that information is lost to the operator and to the caller.

I want to put the axis in front of the existing text at both points. Passing the axis back through the return value or a ref argument would alter a public method, and Machine holds this class through IServoInfo, so the interface would probably have to follow. Writing new resource strings with a placeholder would need every language table updated. A prefix leaves the resource keys and the signature alone. The entries in m_AllServoInfoList carry both nAxisID and szName, so a small private lookup can turn the ID into the name the operator probably knows from the other screens.

Take a save of axes 2, 4 and 6 where axis 4 ends in Error and its szName is Y2. Today the box holds only the ParamSaveFailed text; with the change it reads Y2, a colon and a space, then that same text, and the call still returns Fail. If AxisParamMemorySave refuses axis 2 and no entry with that ID is in the list, the box starts with 2 instead of a name.

That fallback matters because the caller supplies the IDs and the list may not have been filled yet. An entry with an empty name must also fall back to the number, or the message would begin with a bare colon. A test should pin down the named, unlisted and empty-name cases for both messages, that the results remain Not_Support and Fail, and that a fully successful save still returns Successful with no box.

@@ -435,7 +435,7 @@
                 // call with Not_Support.
                 if (!KrnlAPI.SerialServo.API.AxisParamMemorySave(SerialServoEnum.AxisType.SPLCA, nAxisID))
                 {
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::NotSupportMemorySave"));
+                    ShowMessageBox.Show(GetAxisLabel(nAxisID) + ": " + ResMap.Lookup("MMI::AdjustApplication::NotSupportMemorySave"));
                     return SerialServoEnum.EParamSaveResult.Not_Support;
                 }
 
@@ -453,11 +453,26 @@
                 // Error shows the failed-save message and returns Fail for the whole call.
                 if (SaveResult == SerialServoEnum.EParamSaveStatus.Error)
                 {
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::ParamSaveFailed"));
+                    ShowMessageBox.Show(GetAxisLabel(nAxisID) + ": " + ResMap.Lookup("MMI::AdjustApplication::ParamSaveFailed"));
                     return SerialServoEnum.EParamSaveResult.Fail;
                 }
             }
             return SerialServoEnum.EParamSaveResult.Successful;
+        }
+
+        private string GetAxisLabel(int nAxisID)
+        {
+            // Gives the display name of a listed axis. An axis that is not listed, or has no
+            // name, is identified by its ID.
+            for (int i = 0; i < m_AllServoInfoList.Count; i++)
+            {
+                if (m_AllServoInfoList[i].nAxisID == nAxisID
+                    && !string.IsNullOrEmpty(m_AllServoInfoList[i].szName))
+                {
+                    return m_AllServoInfoList[i].szName;
+                }
+            }
+            return nAxisID.ToString();
         }
 
         private void InitConnectSvoList()
